The type converter only understands a bare SQL Server type name. A type written the way a column definition writes it, such as char(50), [nvarchar](max) or decimal(18, 2), comes back as null, as does rowversion, although that is the same type as timestamp. Callers then fall back as if the type were unknown, and the declared length is lost. Please accept such declarations, including brackets and surrounding spaces. A single declared length, or max, should win over the column size passed in. Bare names must convert as they do today, and malformed or unknown declarations must still give null.

GetDataType lower-cases the whole sqlDataType string and switches on it, so the text has to equal one of the case labels exactly. Letter case is the only variation it forgives. Anything wrapped around the name, whether a length, square brackets or a stray space, makes the string miss every label and reach the final return null.

That matters because the name and its length often travel together. Column definitions in scripts are written that way, and some SQL Server metadata reports a type as a single text with its length included. For such input, null is misleading: the type is well known, only its spelling is richer. A caller that picks a fallback on null probably ends up with a less precise type than the one the text plainly states.

Take "char(50)" with a columnSize of 0. Today the switch value is "char(50)", no label matches, and the result is null. With the new reading, the name becomes "char" and the size becomes 50, so the existing expression columnSize > 0 picks new SqlStringDataType(50). For "CHAR(max)" with a columnSize of 10, today's answer is also null; afterwards the size is -1, the same expression takes its other branch, and the result is SqlStringDataType.Max.

The cleanest place for this is in front of the switch. I split the text into a bare name and an optional size, then let the existing labels decide. Adding labels for decorated names cannot work, since the lengths are open-ended, and handling parentheses inside each branch would repeat the same parsing. Because the size feeds into columnSize before the switch runs, the string branch needs no new logic, only a comment saying where its value may have come from. Mapping max to -1 follows the convention that comment already describes for columns reported by the server.

When both a declared length and a columnSize are present, the declared one has to win. It is the more specific statement, and the number beside it may be counted differently: SQL Server's catalog gives the size of a Unicode column in bytes, so an nvarchar(50) can arrive with 100. Two numbers are another matter. In decimal(18, 2) they are precision and scale, not a length, so I check that they are numbers but leave columnSize alone.

Malformed text should keep giving null instead of a guess. If there is an opening parenthesis but the text does not end with a closing one, or an argument is neither max nor a plain unsigned number, the helper returns the text with its parenthesis still in place. No type name contains one, so the switch falls through to null by itself. That covers "char(50", "char(abc)" and "char(-5)", as well as a definition with trailing words such as "char(50) not null". I do not try to validate declarations beyond this: char(0) is not legal in SQL Server, but here it reads as size 0 and follows the existing rule to Max.

The rowversion name belongs in the same piece of work. The comment under the timestamp label already equates the two, yet only timestamp is matched, and rowversion is the name a column definition would normally use. It can share the fixed SqlBinaryDataType(8) result. I leave other synonyms alone, because nothing in these lines speaks for them and they can be considered separately.

Bare names are the compatibility concern. Without a parenthesis the helper never touches columnSize, and without brackets or outer spaces it returns the name as given, so "char" with 100 still yields a 100-length string and "xml" still yields Max. The constructor stays parameterless, which matters because the schema read tests build the converter directly. A null name still fails with a NullReferenceException, now from Trim instead of ToLowerInvariant.

Tests should pin the declared length winning over a conflicting columnSize, max in either letter case, brackets with and without a length, and spaces around both the name and the argument. They should also check that rowversion and timestamp agree, that two-number declarations resolve by name, and that each malformed form above gives null. A few bare names with sizes of -1, 0 and 100 would guard the behaviour that has to stay put.

@@ -1,7 +1,11 @@
 /*
  * Maps a SQL Server type name and column size to a generic SqlDataType. Matching ignores case.
+ * The name may also be written as in a column definition, such as nvarchar(50), [char](max) or
+ * decimal(18, 2). A single declared length, or max, wins over the column size passed in.
  * Names it does not recognise give null, which lets callers choose their own fallback.
  */
+using System;
+using System.Globalization;
 using Autofac.AttributeExtensions;
 using ObmeDor.SqlGraph.DataTypes;
 
@@ -12,8 +16,10 @@
     {
         public SqlDataType GetDataType(string sqlDataType, int columnSize)
         {
+            // From here on columnSize is the declared length when the name carries one.
+            var typeName = ReadTypeName(sqlDataType, ref columnSize);
             // ToLowerInvariant makes "NVARCHAR" and "nvarchar" hit the same case.
-            switch (sqlDataType.ToLowerInvariant())
+            switch (typeName.ToLowerInvariant())
             {
                 case "bit":
                     return new SqlBooleanDataType();
@@ -38,7 +44,7 @@
                 case "text":
                 case "char":
                     // SQL Server reports (max) columns with length -1, so -1 or 0 gives Max; 100
-                    // gives a 100-length string.
+                    // gives a 100-length string. A declared (max) has been turned into -1 as well.
                     return columnSize > 0 ? new SqlStringDataType(columnSize) : SqlStringDataType.Max;
                 case "uniqueidentifier":
                     return SqlStringDataType.Guid;
@@ -63,13 +69,57 @@
                 case "geography":
                     return SqlBinaryDataType.Max;
                 case "timestamp":
+                case "rowversion":
                     // timestamp (rowversion) always takes 8 bytes, so its size is fixed.
                     return new SqlBinaryDataType(8);
                 case "xml":
                     return SqlStringDataType.Max;
             }
-            // Returned for every unlisted name.
+            // Returned for every unlisted name and for declarations that could not be read.
             return null;
+        }
+
+        // Strips the arguments and brackets from a declared type. Malformed text comes back with
+        // its parenthesis, so it matches no known name.
+        private static string ReadTypeName(string declaration, ref int columnSize)
+        {
+            var text = declaration.Trim();
+            var open = text.IndexOf('(');
+            if (open >= 0)
+            {
+                if (!text.EndsWith(")", StringComparison.Ordinal))
+                {
+                    return text;
+                }
+                var arguments = text.Substring(open + 1, text.Length - open - 2).Split(',');
+                var size = 0;
+                foreach (var argument in arguments)
+                {
+                    if (!TryReadArgument(argument.Trim(), out size))
+                    {
+                        return text;
+                    }
+                }
+                // Several numbers are a precision and scale, not a length.
+                if (arguments.Length == 1)
+                {
+                    columnSize = size;
+                }
+                text = text.Substring(0, open).TrimEnd();
+            }
+            var bracketed = text.StartsWith("[", StringComparison.Ordinal) && text.EndsWith("]", StringComparison.Ordinal);
+            return bracketed ? text.Substring(1, text.Length - 2) : text;
+        }
+
+        // Reads "max" as -1, the length SQL Server itself reports for (max) columns.
+        private static bool TryReadArgument(string argument, out int value)
+        {
+            if (string.Equals(argument, "max", StringComparison.OrdinalIgnoreCase))
+            {
+                value = -1;
+                return true;
+            }
+            return int.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
     }
 }
